When a protocol handler rejects a request for its own reason, the user only sees a bare number such as "client error 1005", and a general failure only says "the request failed" with its code. The handler knows what went wrong but has no way to say it.

Let a handler give a short explanation together with the client code, including for a general failure, and show it in the message with the code after it. Results without an explanation must read exactly as today. A server return code still takes precedence, and the "already pending" text stays as it is.

A `Result` carries a client code, and `GetMessage` turns that code into text. For `FAILED` and `SEND_FAILED` the text is "the request failed" with the code in brackets, and for any other non-zero client code except `LOCKED` it is "client error" followed by the number. Handlers do use codes of their own: one returns `new Result((ushort)0, (ushort)1001)`, another calls `SetClientResult(2)`, and some screens pass `GetMessage()` straight to a message box. The cause of the poor message is that `SetClientResult` stores only a number, so whatever the handler knew about the failure is gone by the time the text is built.

One way out would be a table inside `GetMessage` that maps known codes to sentences. I decide against it because these codes belong to the handlers: nothing guarantees that 2 means the same thing in two protocols, and the class would have to learn about every one of them. The handler that picks the code is the right place to word the reason, so the result should simply carry an optional text, `detail`, next to `client`. The code itself stays available, because scenes branch on `result.client` and must keep doing so.

There are three moments at which a handler needs to supply the text. It may build a result for a named protocol, so a constructor with a third argument delegates to the existing two-argument one and then stores the text. It may already hold a result read from a reply, so `SetClientResult` gains overloads that take a code and a text. Finally, several handlers return `Result.Failed`, which is a property and cannot accept an argument, so I add `FailedWith(detail)` as its counterpart. It uses the same `FAILED` code and an empty name.

The text must not outlive the code it explains. If a handler sets 1005 with a reason and later calls `SetClientResult(2)`, the old reason would be wrong beside the new number. The single-argument versions therefore pass null for the text, which clears it. Their effect on `client` is the same as before, and overload resolution for existing calls does not change, since the new overloads need a second argument.

In `GetMessage` the server check still returns first, so a reply with a non-zero return code reads as it does now even if the handler also set a text. I also leave the `LOCKED` branch alone: "the request is already pending" already states the whole reason. After that, a non-empty `detail` replaces the general wording, and the code follows in brackets, so whoever reads a screenshot still has the number. The text goes in as a format argument and not as part of the format string, so braces inside it are harmless. An empty string counts as no text, and a text given with client code 0 is ignored, because the result then still reads "OK".

Take `SetClientResult(1005)` on a result whose server code is 0. Leaving the protocol head aside, the message is "client error 1005" today and remains so. With `SetClientResult(1005, "the league is closed")`, the message becomes "the league is closed (1005)". For a general failure, `Result.Failed` gives "the request failed" and its code in brackets both before and after, while `Result.FailedWith("no card selected")` gives "no card selected" with that same code behind it.

Tests should pin both halves of this. On the unchanged side, they should check the exact texts for `FAILED`, `LOCKED` and a handler's own code when no explanation is given. On the new side, they should check an explained own code, an explained `FAILED`, an empty explanation falling back to the general wording, a non-zero server code winning over an explanation, and a second `SetClientResult` without a text dropping the earlier one. It is also worth asserting that `isOK` remains false for an explained failure, because the text takes no part in that decision.

@@ -27,12 +27,38 @@
 			this.client = client;
 		}
 
+		//-- a client result of a named protocol with the text that explains its code
+		public Result(string name, ushort client, string detail)
+			: this(name, client)
+		{
+			this.detail = detail;
+		}
+
 		public static Result OK			{ get { return new Result((ushort)0, (ushort)ClientResult.OK); } }
 		public static Result Failed		{ get { return new Result((ushort)0, (ushort)ClientResult.FAILED); } }
 		public static Result Locked		{ get { return new Result((ushort)0, (ushort)ClientResult.LOCKED); } }
 
-		public void SetClientResult(ushort code)		{ client = code; }
-		public void SetClientResult(ClientResult code)	{ client = (ushort)code; }
+		//-- Failed with the text that explains the failure
+		public static Result FailedWith(string detail)
+		{
+			return new Result(string.Empty, (ushort)ClientResult.FAILED, detail);
+		}
+
+		//-- a code set alone drops the text of the code before it
+		public void SetClientResult(ushort code)		{ SetClientResult(code, null); }
+		public void SetClientResult(ClientResult code)	{ SetClientResult((ushort)code, null); }
+
+		//-- a code with the text that explains it to the user
+		public void SetClientResult(ushort code, string detail)
+		{
+			client = code;
+			this.detail = detail;
+		}
+
+		public void SetClientResult(ClientResult code, string detail)
+		{
+			SetClientResult((ushort)code, detail);
+		}
 
 		//-- the text shown to the user when the request failed
 		public string GetMessage()
@@ -42,8 +68,12 @@
 				return string.Format("{0}{1} ({2})", head, returnCode, server);
 			if (client == (ushort)ClientResult.LOCKED)
 				return string.Format("{0}the request is already pending", head);
+			//-- the handler's text replaces the general one, the code stays behind it
+			bool hasDetail = !string.IsNullOrEmpty(detail);
 			if (client == (ushort)ClientResult.FAILED || client == (ushort)ClientResult.SEND_FAILED)
-				return string.Format("{0}the request failed ({1})", head, client);
+				return string.Format("{0}{1} ({2})", head, hasDetail ? detail : "the request failed", client);
+			if (client != 0 && hasDetail)
+				return string.Format("{0}{1} ({2})", head, detail, client);
 			if (client != 0)
 				return string.Format("{0}client error {1}", head, client);
 			return string.Format("{0}OK", head);
@@ -62,5 +92,6 @@
 		public ushort server { get; private set; }		//!< the server's return code (ReturnCode)
 		public ushort client { get; private set; }		//!< the client's code (ClientResult or the handler's own)
 		public string name { get; private set; }		//!< the protocol, for the message
+		public string detail { get; private set; }		//!< the text that explains the client's code, null when none was given (not used for LOCKED)
 	}
 }
